When the prediction service answers a predict or status call with the bare JSON value null, the caller gets a null result and nothing is logged. That breaks the rule that every failure leaves a trace, and makes a switch to fallback values impossible to explain. Neither call releases the response it has read, and both repeat the same reading and failure steps. Make the two calls handle answers the same way: release each response once it is read, and log an empty answer as a failure. Results, messages and log levels otherwise stay as they are.

Both public methods have the same shape today. They send a request, deserialize the stream of the answer into a DTO, and on any exception write one log entry and return null. The comment at the top promises that every failure is logged and becomes a null result. That promise matters because null is what PredictionDataService takes as its signal to use fallback values, so the log is the place where somebody would look for the reason.

The promise has a hole. JsonSerializer.DeserializeAsync does not throw when the document is the JSON literal null; for a reference type it simply hands back a null reference. The present methods return that reference directly from inside the try, so the catch never runs. The caller gets the same null as after a real failure, but without the message that normally goes with it.

Two example answers show it. If the predict call gets an OK response whose body is the four characters null, the present code returns null and logs nothing. With the new code the same body leads to a JsonException saying that the answer from /v0/predict holds no object, the usual "Could not retrieve predictions. Will return null." entry at error level carrying that exception, and then null. If the body has no characters at all, the deserializer throws by itself, so that case is logged and returns null both before and after.

The second weakness is ownership. The HttpResponseMessage and the stream taken from its content are both disposable, and neither method disposes them. The existing comment says the content is already buffered, so I do not expect this to hold connections open, and I would not call it a serious leak. Still, these methods are the last users of the response, since only the DTO leaves them, so this is the right place to let go of it instead of leaving that to the garbage collector.

I could repair each method separately with a null check and two using statements. That would double the part that is already duplicated, and the duplication is what makes it easy for the two to drift apart. I prefer one private generic method, Exchange, that owns the whole course of a call: send, read, check, release, and turn any failure into null. The public methods then state only what differs between them, namely the path, the way of sending, the DTO type and the log entry.

The log entry has to remain a parameter, because the two calls deliberately differ: a failed prediction is an error, while a failed status request is only a warning. Passing a small action keeps both the level and the text where they are now, next to the call they belong to. The sending step is a delegate as well, and it has to be invoked inside the try. If the public methods started the request first and handed over a finished task, an exception thrown synchronously by the HTTP client would escape the handling that covers it today.

For the empty answer I throw a JsonException and let the existing catch deal with it, instead of logging separately and returning early. That way there is one route from failure to null, and the log entry carries an exception that names the path. The check compares only with null. An answer of {} still deserializes as before and is returned as it is; whether a DTO with missing values is usable is a question for whoever consumes it, and I do not want to guess at that here.

The request body needs care too. It is handed to PostAsync as a factory so that every attempt, including the single retry after a token refresh, sends a fresh StringContent. The new sending delegate keeps that inner factory untouched, so the body is still created per attempt and not once per call. Disposal covers only the response that finally comes back; any response from a first, rejected attempt remains the HTTP client's concern.

Callers should need no adjustment. The class is registered in the container as IPredictionApi, and both public signatures stay the same, as do the paths. The one thing to check is that nothing keeps hold of a response after returning it. A test double that returns one shared HttpResponseMessage for several calls would now probably fail on the second, because its content has been disposed. Such a double should create a response for each call, as a real client would. The new method also assumes that GetAsync yields a task of HttpResponseMessage, as PostAsync does, which is almost certainly so.

Tests should pin down that a null body gives a null result for both calls, with an error entry for predict and a warning for status. They should also confirm that a valid object still arrives as a DTO without any failure entry, that an exception from the client still becomes null, and that the response content is disposed both after a successful read and after malformed JSON. The comment at the top should mention the empty answer, so that the stated rule and the behaviour agree.

@@ -1,11 +1,14 @@
 /*
  * Calls the prediction service through IPredictionHttpClient: a POST to the predict path carrying
  * a JSON body, and a GET to the status path, with each response deserialized from JSON into a DTO.
- * Every failure, including a non-OK status that the HTTP client turns into an exception, is logged
- * and becomes a null result. PredictionDataService treats a null result as the signal to use its
+ * Both calls share one path that sends the request, reads the answer and releases the response.
+ * Every failure, including a non-OK status that the HTTP client turns into an exception and an
+ * answer that is only the JSON literal null, is logged and becomes a null result.
+ * PredictionDataService treats a null result as the signal to use its
  * fallback values.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -32,41 +35,21 @@
         public async Task<PredictionResponse> GetPredictionResult(string description, string authorization, string diogenesName)
         {
             const string uri = "/v0/predict";
-            try
-            {
+            return await Exchange<PredictionResponse>(uri,
                 // The body is passed as a factory instead of being built here, so each attempt the
                 // HTTP client makes sends a newly created StringContent, including the single
                 // retry after a token refresh.
-                HttpResponseMessage responseMessage = 
-                    await _predictionHttpClient.PostAsync(uri, 
-                                                           () => SerializeRequestBody(description, authorization, diogenesName));
-                
-                // The stream is read from the buffered content, which the HTTP client has already
-                // read once for its own logging.
-                return await JsonSerializer.DeserializeAsync<PredictionResponse>
-                    (await responseMessage.Content.ReadAsStreamAsync());
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Could not retrieve predictions. Will return null.", e);
-                return null;
-            }
+                requestUri => _predictionHttpClient.PostAsync(requestUri,
+                                                              () => SerializeRequestBody(description, authorization, diogenesName)),
+                e => Logger.Error("Could not retrieve predictions. Will return null.", e));
         }
 
         public async Task<StatusResponse> GetStatus()
         {
             const string uri = "/v0/status";
-            try
-            {
-                var responseMessage = await _predictionHttpClient.GetAsync(uri);
-                return await JsonSerializer.DeserializeAsync<StatusResponse>
-                    (await responseMessage.Content.ReadAsStreamAsync());
-            }
-            catch (Exception e)
-            {
-                Logger.Warn("Could not retrieve prediction service status. Will return null.", e);
-                return null;
-            }
+            return await Exchange<StatusResponse>(uri,
+                requestUri => _predictionHttpClient.GetAsync(requestUri),
+                e => Logger.Warn("Could not retrieve prediction service status. Will return null.", e));
         }
 
         /// <summary>
@@ -86,5 +69,37 @@
 
             return contentData;
         }
+
+        /// <summary>
+        /// Sends one request, reads the JSON answer into a DTO and releases the response. Any failure
+        /// on the way is passed to logFailure and becomes a null result.
+        /// </summary>
+        private static async Task<TResponse> Exchange<TResponse>(string uri,
+            Func<string, Task<HttpResponseMessage>> send, Action<Exception> logFailure) where TResponse : class
+        {
+            try
+            {
+                // The stream is read from the buffered content, which the HTTP client has already
+                // read once for its own logging.
+                using (HttpResponseMessage responseMessage = await send(uri))
+                using (Stream stream = await responseMessage.Content.ReadAsStreamAsync())
+                {
+                    TResponse response = await JsonSerializer.DeserializeAsync<TResponse>(stream);
+
+                    // The JSON literal null deserializes without an exception, so it is turned into
+                    // a failure here to be logged like the others.
+                    if (response == null)
+                    {
+                        throw new JsonException("The answer from " + uri + " holds no object.");
+                    }
+                    return response;
+                }
+            }
+            catch (Exception e)
+            {
+                logFailure(e);
+                return null;
+            }
+        }
     }
 }
